Splitting an account code always yields a three-digit main part and a four-digit sub part. A chart whose main accounts have four digits cannot be represented: 1101 and 1102 both come out as main 110, sub 0000, so two different accounts end up with the same segments. Callers should be able to state how many digits each part has, both when splitting a single code and when filling an account's flexfield segments. A code without a dash that fits the chosen main length must stay whole in the main part. Lengths below one must be refused. Callers that state no lengths must get exactly today's values.

SplitMainSub turns one account code into two strings, and the shape of those strings is fixed in the code. An empty code returns the literals "000" and "0000", PadMain cuts or pads to three characters, PadSub does the same with four, and the test that decides whether an undashed code has a sub part compares its length with four. Nothing a caller passes can influence any of this.

That is fine for a chart built on three and four digits, but it loses information for any other. PadMain returns the first three digits of whatever it receives and drops the rest without a sign. With a main account of four digits the last one simply disappears, and that last digit is often the one that tells neighbouring accounts apart.

Take "1101" under the present lines. There is no dash, the digits number four, four is not greater than four, so the code reaches the final return and gives main "110" and sub "0000". "1102" follows the same path to the same pair. The dashed form does not help either: "1101-0001" and "1102-0001" both give "110" and "0001". The results go straight into main_account and sub_account, so the collision lands in the segment values.

The need is therefore for the two widths to be something the caller states. I want them to travel together, because neither makes sense alone: the split point depends on the sub width, and the decision to split depends on both. Two loose integers next to each other would also be easy to swap by mistake. A small record named MainSubWidths, nested beside MainSubSplit, keeps the pair in one value and has an obvious home for the standard three and four.

I considered simply letting PadMain return more than three digits when it gets more. That would save the lost digit without any new parameter, but it would change results for callers that rely on today's fixed width, and the main segment would no longer have a predictable length. Reading the widths from the segment definitions is tempting too, since the template is already passed to the method that fills the dictionary. I would first have to check whether the definitions carry a length and whether saved templates hold sensible numbers in it, and output could then shift for existing templates. An explicit argument avoids both problems.

The existing signatures stay. The one-argument SplitMainSub and the four-argument method that fills the dictionary become short forwarders that pass MainSubWidths.Default, and each gains an overload that takes the widths last. I know that CoaSegmentEngine calls the filling method with four arguments, and that call keeps compiling and keeps its results. I prefer overloads to an optional parameter here because already compiled callers keep finding the same signature.

The length test needs the most thought. Replacing the four by the sub width alone would look natural, since that four is the number of digits cut off the end. It goes wrong as soon as the main part is the wider one. With a main width of five and a sub width of three, "11010" is a complete main account, yet five is greater than three, so it would be torn into main "00011" and sub "010".

So the code is split only when it is longer than the larger of the two widths. With five and three, "11010" is not longer than five and stays whole, giving "11010" and "000", while "11010001" is cut before its last three digits and gives "11010" and "001". Being longer than the sub width also guarantees that at least one digit remains for the main part. For three and four the larger value is four, which is exactly the present bound, so "12345" still gives "001" and "2345".

With widths of four and four the earlier examples come apart. "1101" has four digits, four is not greater than four, and PadMain now keeps four, so the result is "1101" and "0000"; "1102" gives "1102" and "0000". "11010001" gives "1101" and "0001", where today it gives "110" and "0001". The dashed "1101-0001" arrives at the same pair through the dash branch, whose split point does not move; only the widths handed to the padding helpers differ.

Some loss remains possible by design. If a caller picks a main width smaller than the codes need, PadMain still keeps the leading digits and PadSub still keeps the trailing ones. I leave that rule alone, because the standard behaviour depends on it and because a caller can now choose a width that fits. An empty code becomes zeros of the requested lengths, and the comment in the filling method that promises "000" and "0000" has to say so.

The widths themselves need a lower bound. A zero width would produce an empty segment, and a negative one would fail deep inside the string handling with a message about something else. The constructor therefore throws ArgumentOutOfRangeException for anything below one and names the offending argument. I give the properties getters only, so that a with expression cannot assign a value that skips this check. I set no upper bound, since nothing here suggests where it would lie.

In the filling method the only behavioural difference is which widths reach the split. The account type and group are still computed by their own calls, and the early return for templates that do not use the flexfield stands before any use of the widths. The comments with worked examples also have to say which widths they assume, otherwise "110-25 gives 0025" would be untrue for somebody who passes a sub width of five.

A test should first pin the standard results through the old signatures: "", "1101", "12345", "11010001", "110-25" and "1-10-01". It should then cover four and four for "1101" against "1102", and five and three for "11010" and "11010001", since that pair catches a wrong split bound. An empty code with unusual widths, a zero width for each argument, and one run of the filling method that checks main_account and sub_account with explicit widths would complete the picture.

@@ -30,36 +30,49 @@
 
     /// <summary>الرقم الطبيعي أو المحلي → حساب رئيسي 3 خانات + حساب فرعي 4 خانات.</summary>
     public static MainSubSplit SplitMainSub(string? naturalOrLocal)
+        => SplitMainSub(naturalOrLocal, MainSubWidths.Default);
+
+    /// <summary>
+    /// يقسم الرقم إلى حساب رئيسي وحساب فرعي بعدد الخانات المطلوب لكل منهما.
+    /// </summary>
+    /// <remarks>
+    /// Both parts always come back exactly as long as <paramref name="widths"/> asks. The main part
+    /// keeps its leading digits and the sub part its trailing digits when the code is too long.
+    /// </remarks>
+    public static MainSubSplit SplitMainSub(string? naturalOrLocal, MainSubWidths widths)
     {
         // StripSeparators drops "-" too, so the dash split below looks at the trimmed input.
         var raw = (naturalOrLocal ?? string.Empty).Trim();
         var digits = CoaDimensionRegistry.StripSeparators(raw);
         if (string.IsNullOrWhiteSpace(digits))
         {
-            return new MainSubSplit("000", "0000");
+            return new MainSubSplit(new string('0', widths.Main), new string('0', widths.Sub));
         }
 
-        // A dash that is neither first nor last splits on the first dash. "110-25" gives main
-        // "110" and sub "0025"; "1-10-01" gives main "001" and sub "1001".
+        // A dash that is neither first nor last splits on the first dash. With the default widths
+        // "110-25" gives main "110" and sub "0025"; "1-10-01" gives main "001" and sub "1001".
         var dash = raw.IndexOf('-', StringComparison.Ordinal);
         if (dash > 0 && dash < raw.Length - 1)
         {
             return new MainSubSplit(
-                PadMain(raw[..dash]),
-                PadSub(raw[(dash + 1)..]));
+                PadMain(raw[..dash], widths.Main),
+                PadSub(raw[(dash + 1)..], widths.Sub));
         }
 
-        // Longer all-digit codes keep the last four digits as the sub part. "11010001" gives main
-        // "110" and sub "0001"; "12345" gives main "001" and sub "2345".
-        if (digits.All(char.IsDigit) && digits.Length > 4)
+        // All-digit codes longer than both widths keep their last digits as the sub part. With the
+        // default widths "11010001" gives main "110" and sub "0001"; "12345" gives main "001" and
+        // sub "2345". Comparing with the sub width alone would tear a code that fits a wider main
+        // part: at widths five and three "11010" must stay whole.
+        if (digits.All(char.IsDigit) && digits.Length > Math.Max(widths.Main, widths.Sub))
         {
             return new MainSubSplit(
-                PadMain(digits[..^4]),
-                PadSub(digits[^4..]));
+                PadMain(digits[..^widths.Sub], widths.Main),
+                PadSub(digits[^widths.Sub..], widths.Sub));
         }
 
-        // Codes of four digits or fewer have no sub part: "1101" gives main "110" and sub "0000".
-        return new MainSubSplit(PadMain(digits), "0000");
+        // Shorter codes have no sub part: "1101" gives main "110" and sub "0000" with the default
+        // widths, and main "1101" when the main part is four digits wide.
+        return new MainSubSplit(PadMain(digits, widths.Main), new string('0', widths.Sub));
     }
 
     /// <summary>مجموعة COA (2 خانة) = أول خانتين من الحساب الأب، وإلا من الحساب نفسه، وإلا 01.</summary>
@@ -90,6 +103,18 @@
         IReadOnlyList<CoaSegmentDefinition> segments,
         Account account,
         IReadOnlyDictionary<Guid, Account>? accountsById)
+        => ApplyOracleFlexfieldSegments(values, segments, account, accountsById, MainSubWidths.Default);
+
+    /// <summary>
+    /// Same as the overload without widths, but main_account and sub_account are as long as
+    /// <paramref name="widths"/> asks. The other segments do not depend on the widths.
+    /// </summary>
+    public static void ApplyOracleFlexfieldSegments(
+        IDictionary<string, string> values,
+        IReadOnlyList<CoaSegmentDefinition> segments,
+        Account account,
+        IReadOnlyDictionary<Guid, Account>? accountsById,
+        MainSubWidths widths)
     {
         if (!CoaSegmentEngine.UsesOracleFlexfield(segments))
         {
@@ -97,9 +122,9 @@
         }
 
         // A natural_account entry already in the dictionary wins even when empty; an empty value
-        // splits to "000" and "0000".
+        // splits to zeros in both parts, "000" and "0000" with the default widths.
         var natural = values.TryGetValue("natural_account", out var nat) ? nat : AccountNumbering.NaturalCode(account);
-        var split = SplitMainSub(natural);
+        var split = SplitMainSub(natural, widths);
 
         values["account_type"] = TypeCode(account.Type);
         values["account_group"] = GroupCode(account, accountsById);
@@ -116,7 +141,7 @@
         }
     }
 
-    private static string PadMain(string raw)
+    private static string PadMain(string raw, int width)
     {
         var digits = new string(raw.Where(char.IsDigit).ToArray());
         if (digits.Length == 0)
@@ -124,12 +149,12 @@
             digits = raw.Trim();
         }
 
-        // The main part keeps the first three digits, whereas PadSub keeps the last four. "123456"
-        // gives main "123" through this path.
-        return digits.Length >= 3 ? digits[..3] : digits.PadLeft(3, '0');
+        // The main part keeps the leading digits, whereas PadSub keeps the trailing ones. At width
+        // three "123456" gives main "123" through this path.
+        return digits.Length >= width ? digits[..width] : digits.PadLeft(width, '0');
     }
 
-    private static string PadSub(string raw)
+    private static string PadSub(string raw, int width)
     {
         var digits = new string(raw.Where(char.IsDigit).ToArray());
         if (digits.Length == 0)
@@ -137,10 +162,38 @@
             digits = raw.Trim();
         }
 
-        // Four or more digits keep the trailing four, so "123456" gives "3456"; shorter input is
-        // zero-padded on the left.
-        return digits.Length < 4 ? digits.PadLeft(4, '0') : digits[^4..];
+        // Input at least as long as the width keeps its trailing digits, so "123456" gives "3456"
+        // at width four; shorter input is zero-padded on the left.
+        return digits.Length < width ? digits.PadLeft(width, '0') : digits[^width..];
     }
 
     public sealed record MainSubSplit(string Main, string Sub);
+
+    /// <summary>عدد خانات الحساب الرئيسي والحساب الفرعي.</summary>
+    public sealed record MainSubWidths
+    {
+        public MainSubWidths(int main, int sub)
+        {
+            if (main < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(main), main, "The main account width must be at least 1.");
+            }
+
+            if (sub < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sub), sub, "The sub account width must be at least 1.");
+            }
+
+            Main = main;
+            Sub = sub;
+        }
+
+        /// <summary>Three digits for the main part and four for the sub part.</summary>
+        public static MainSubWidths Default { get; } = new(3, 4);
+
+        // Getters only, so that a with expression cannot bypass the checks in the constructor.
+        public int Main { get; }
+
+        public int Sub { get; }
+    }
 }
